Every call to AddAPMQuery inserts a new policy query row, even when a query with the same name already exists. Setup code that runs more than once therefore piles up duplicate queries. The other registration methods in this class, for LDAP servers, policy configs and delivery methods, already reuse a row they find and can optionally overwrite it. Policy queries should have the same find-or-insert behaviour, with an option to refresh the stored values, for both the plain and the QUERYATTR variants. Existing callers that rely on always inserting must keep working unchanged.

Both AddAPMQuery overloads go straight to an INSERT into APM_POLICY_QUERY. They never check for an existing row, then read back the highest APM_POLICY_QUERY_IDN for the name with a MAX query. The five-argument version even assigns a SELECT by QUERY_NAME to sql and then overwrites it before use. So a name lookup was apparently intended but never wired in. Calling it twice with the same name gives two rows. Under the example in the comment, ids 4 and then 9 both carry the name and the caller gets 9 the second time. A query defined by an install or import step therefore multiplies each time that step runs.

The rest of this class solves the same problem with one pattern. AddLDAPServer and AddAPMCfg look the row up by its natural key and keep the id if the look-up succeeds. With bOverwrite they update the non-key columns. If the look-up throws, they insert. I want policy queries to behave the same way, keyed on QUERY_NAME.

I won't change the existing overloads. Their summary promises that repeated calls add rows, and current callers may depend on that. Instead I add two overloads that take bOverwrite as the first argument, matching the other Add methods. One pairs with the five-argument insert and one with the six-argument QUERYATTR insert. The first argument is a bool where the existing overloads start with an int. A caller passing an int type therefore still binds to the old methods, and there is no ambiguity. When the look-up throws, each new overload delegates to its matching insert overload. The Oracle and non-Oracle INSERT text, the marker order and the MAX read-back therefore stay in one place. The delegated call returns -1 on a failed insert, which is also the new overload's result in that case.

For the look-up I use a plain SELECT of APM_POLICY_QUERY_IDN by name, ordered by that id descending. I do not reuse the MAX query. MAX over no rows yields a single NULL rather than no row. Whether that throws on conversion depends on what Get_Single_Value_Param hands back, so the throw-to-insert path would become unreliable. The plain SELECT fails the same way the LDAP and config look-ups do when nothing matches. The descending order matters for databases that already hold duplicates. Get_Single_Value_Param probably reads the first row, so the reused id is the highest one for that name, the same id the insert overloads report. In the example above, a later call for that name gets 9, not 4.

With bOverwrite set, the update replaces QUERY_TYPE and LDAP_SERVER_DBID as numbers in the statement text. QUERYCMD and QUERYROOT go through ? markers, with the name array in marker order, following the file's convention. The QUERYATTR variant adds QUERYATTR as a third marker. The name is the key and is never updated. As in AddLDAPServer, the update's result is not checked, because rc already holds the found id. The same caveat as there applies: an exception thrown by the update itself lands in the catch and inserts a row. I accept that to stay consistent with the sibling methods.

The QUERYATTR overload must keep the version gate. Below V9_2 it returns -1 before touching the database, exactly like the existing six-argument method. The gate has to come before the look-up. Otherwise an older schema could be queried or updated for a column it lacks.

Take a name "X" that is not yet stored. The new overload's look-up throws, the five-argument insert runs and returns the new id, say 4. Call it again with bOverwrite false and "X" is found: it returns 4, adds no row and changes nothing. With bOverwrite true it returns 4 and rewrites type, server id, command and root on row 4. Under the present code the second call would have inserted a second row and returned its larger id.

Both new methods need summaries, and the five-argument summary should point readers to the reusing form so the difference is discoverable. A test should pin down four things. Repeated calls with the same name return the same id and leave the row count unchanged. bOverwrite true changes QUERYCMD and QUERYROOT, and QUERYATTR in the second form, while false leaves them alone. An unknown name is inserted and its id returned. The QUERYATTR form returns -1 below V9_2 with no row written.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Inserts a policy query without checking for an existing one of the same name, so
         /// repeated calls add more rows. Returns the highest APM_POLICY_QUERY_IDN carrying that
-        /// name, or -1 when the insert fails.
+        /// name, or -1 when the insert fails. The overload taking bOverwrite first looks for an
+        /// existing query of that name and reuses it.
         /// </summary>
         public int AddAPMQuery(int iType, string sName, int iLDAPServer, string sCmd, string sRoot)
         {
@@ -397,6 +398,37 @@
 
             return rc;
 
+        }
+
+        /// <summary>
+        /// Finds a policy query by name and reuses it instead of adding another row. When
+        /// bOverwrite is set, its type, LDAP server, command and root are replaced. If the look-up
+        /// throws, the query is inserted through the five-argument AddAPMQuery. Returns the
+        /// APM_POLICY_QUERY_IDN, or -1.
+        /// </summary>
+        public int AddAPMQuery(bool bOverwrite, int iType, string sName, int iLDAPServer, string sCmd, string sRoot)
+        {
+            int rc = -1;
+            // Sorted so that, when several queries already share the name, the highest id is the
+            // one reused, matching what the insert overloads return.
+            string sql = "SELECT APM_POLICY_QUERY_IDN FROM APM_POLICY_QUERY WHERE QUERY_NAME = ? ORDER BY APM_POLICY_QUERY_IDN DESC";
+            try
+            {
+                rc = Convert.ToInt32(Get_Single_Value_Param(sql, "QUERY_NAME", sName));
+                if (bOverwrite)
+                {
+                    // The name is the key and stays; command and root are markers, in that order.
+                    sql = "UPDATE APM_POLICY_QUERY SET QUERY_TYPE = " + iType.ToString() + ", LDAP_SERVER_DBID = " + iLDAPServer.ToString() +
+                        ", QUERYCMD = ?, QUERYROOT = ? WHERE APM_POLICY_QUERY_IDN = " + rc.ToString();
+                    Execute_Param(sql, new string[] {"QUERYCMD", "QUERYROOT"}, new string[] {sCmd, sRoot});
+                }
+            }
+            catch
+            {
+                rc = AddAPMQuery(iType, sName, iLDAPServer, sCmd, sRoot);
+            }
+
+            return rc;
         }
 
         /// <summary>
@@ -421,6 +453,34 @@
             {
                 sql = "SELECT MAX(APM_POLICY_QUERY_IDN) FROM APM_POLICY_QUERY WHERE QUERY_NAME = ?";
                 rc = Convert.ToInt32(Get_Single_Value_Param(sql, "QUERY_NAME", sName));
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Works like the reusing AddAPMQuery but also overwrites QUERYATTR, and inserts through
+        /// the six-argument AddAPMQuery. Returns -1 without any database call below version 9.2.
+        /// </summary>
+        public int AddAPMQuery(bool bOverwrite, int iType, string sName, int iLDAPServer, string sCmd, string sRoot, string sQueryAttr)
+        {
+            int rc = -1;
+            if (Version < Database_Version.V9_2)  return rc;
+            string sql = "SELECT APM_POLICY_QUERY_IDN FROM APM_POLICY_QUERY WHERE QUERY_NAME = ? ORDER BY APM_POLICY_QUERY_IDN DESC";
+            try
+            {
+                rc = Convert.ToInt32(Get_Single_Value_Param(sql, "QUERY_NAME", sName));
+                if (bOverwrite)
+                {
+                    // Markers take command, root, then attribute.
+                    sql = "UPDATE APM_POLICY_QUERY SET QUERY_TYPE = " + iType.ToString() + ", LDAP_SERVER_DBID = " + iLDAPServer.ToString() +
+                        ", QUERYCMD = ?, QUERYROOT = ?, QUERYATTR = ? WHERE APM_POLICY_QUERY_IDN = " + rc.ToString();
+                    Execute_Param(sql, new string[] {"QUERYCMD", "QUERYROOT", "QUERYATTR"}, new string[] {sCmd, sRoot, sQueryAttr});
+                }
+            }
+            catch
+            {
+                rc = AddAPMQuery(iType, sName, iLDAPServer, sCmd, sRoot, sQueryAttr);
             }
 
             return rc;
